The device rename dialog leaves no trace of what happened. When a rename or clear fails, the user sees only the friendly error text. The raw error code and HTTP status behind that text are thrown away. An exception from the account service escapes the click handler without any record of which device or which button caused it. When a rename "doesn't stick", nobody can tell from the debug output whether the call failed, threw, or whether the user simply cancelled. Debug builds should record each rename and clear attempt with its outcome. The dialog's visible behaviour and its returned values must stay the same.

Today `ShowAsync` builds a `ContentDialog` with Save, an optional Clear and Cancel. Save and Clear each take a deferral, await `acc.RenameDeviceAsync`, and on a failed result set `args.Cancel = true`. They then put `acc.FormatFriendlyError(code, httpStatus)` into `errText`. On success they set the captured `updated` and `cleared` flags. After `await dlg.ShowAsync()` the method returns the pair. Nothing in this path writes anything anywhere.

The diagnostic gap has three parts. First, `renameResult.Code` and `renameResult.HttpStatusCode` exist only long enough to be turned into friendly text. Once formatted, the precise code is gone. Two different server failures that map to the same friendly message cannot be told apart. Second, the handlers only have `try`/`finally`. If `RenameDeviceAsync` throws, the deferral is completed, which is correct. But the exception leaves an async event handler with no note of which device or which button was involved. Third, the caller only gets `(false, false)` for a cancel. It cannot know whether the user cancelled straight away or cancelled after one or more failed attempts. The `ContentDialogResult` from `dlg.ShowAsync()` is discarded.

The file already depends only on the framework, `LocalizationService`, the device model and the account service. It has no logger instance. So I use `System.Diagnostics.Debug.WriteLine` behind a small private `Log` method that adds a fixed prefix. That needs one new `using System.Diagnostics;`. I prefer a private helper to writing `Debug.WriteLine` inline at every point, because the prefix then stays consistent and the call sites stay short. I considered `Trace`, which survives release builds. But this is a UI helper whose messages hold device ids, and debug-only output is the less intrusive choice. `Debug.WriteLine` calls are compiled out of release builds, so shipped behaviour cannot change.

The key decision is how to treat exceptions. I could catch them, show them in `errText` and cancel the close. That would change what the user sees and what the callers get, and the task asks for diagnostics only. So each handler gets a `catch (Exception ex)` that logs `ex` with the device id and then does a bare `throw;`. The original stack is kept and the exception propagates exactly as before. The existing `finally` still completes the deferral on every path, so that comment stays true.

The log points follow the same pattern in both handlers. In Save, I log the request with the device id and the trimmed name's length, not the name itself. The length is enough to tell a rename from a whitespace-only "clear", and keeps user-chosen text out of the output. On a failed result I log the raw `Code` and `HttpStatusCode` before `args.Cancel` is set. On success I log after `cleared` has been computed, so the message states whether the save counted as a clear. Clear logs its request, its failure with the same two fields, and its success.

Around `dlg.ShowAsync()` I log the opening, with `device.HasCustomName`, so it is clear whether the Clear button was offered. I keep the dialog result in a local and log it together with the final `updated` and `cleared` values. The return statement stays `return (updated, cleared);`. The callers in the account page and the peer device page keep deconstructing or storing exactly the same tuple.

Take a device with no custom name. The user types "  " and the service fails the request. Under the present lines, the dialog shows the friendly text and stays open. The user presses Cancel, `ShowAsync` returns `(false, false)`, and nothing records that a save was ever attempted. Under the new lines, the output holds four messages. The first is the opening message with `hasCustomName=False`. The second is "Save requested … (name length 0)". The third is the failure with its code and HTTP status. The last is the close message with `button=None, updated=False, cleared=False`. The returned tuple is still `(false, false)`.

Now take a device with a custom name where the user presses Clear and the call succeeds. Today the method returns `(true, true)` silently. With the change, it still returns `(true, true)`, and the output shows the clear request and its success. The close message then reads `button=Secondary, updated=True, cleared=True`, because a secondary click that is not cancelled closes the dialog with that result.

One edge case is a throw from `RenameDeviceAsync`. The catch logs, rethrows, and the finally completes the deferral, all in that order. If the throw escapes the handler, the close message may never be reached. That is acceptable, because the logged exception message already carries the device id. Another edge case is a second Save press after a failure. It produces a fresh request message, so repeated attempts show up as separate entries. Formatting `Code` and `HttpStatusCode` through interpolation relies only on their `ToString`, so it works whatever their exact types probably are.

A test should pin down two things. First, the tuple returned for cancel, failed-then-cancel, save and clear is unchanged. Second, a fake account service that returns a failure with a known code produces one failure message containing that code and status. A throwing fake should show that the exception still propagates and that the deferral is completed.

@@ -6,6 +6,7 @@
  * after the dialog has closed, so Cancel yields (false, false).
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -92,9 +93,11 @@
             try
             {
                 var nextName = nameBox.Text.Trim();
+                Log($"Save requested for device {device.DeviceId} (name length {nextName.Length}).");
                 var renameResult = await acc.RenameDeviceAsync(device.DeviceId, nextName);
                 if (!renameResult.Ok)
                 {
+                    Log($"Save failed for device {device.DeviceId}: code={renameResult.Code}, http={renameResult.HttpStatusCode}.");
                     args.Cancel = true;
                     errText.Text = acc.FormatFriendlyError(
                         renameResult.Code,
@@ -107,6 +110,12 @@
                 // Saving an empty or whitespace-only name counts as clearing: the text "  " trims
                 // to "" and ShowAsync returns (true, true).
                 cleared = string.IsNullOrEmpty(nextName);
+                Log($"Save succeeded for device {device.DeviceId} (cleared={cleared}).");
+            }
+            catch (Exception ex)
+            {
+                Log($"Save threw for device {device.DeviceId}: {ex}");
+                throw;
             }
             finally
             {
@@ -120,9 +129,11 @@
             try
             {
                 // Clear always sends an empty name, whatever is typed in the box.
+                Log($"Clear requested for device {device.DeviceId}.");
                 var clearResult = await acc.RenameDeviceAsync(device.DeviceId, string.Empty);
                 if (!clearResult.Ok)
                 {
+                    Log($"Clear failed for device {device.DeviceId}: code={clearResult.Code}, http={clearResult.HttpStatusCode}.");
                     args.Cancel = true;
                     errText.Text = acc.FormatFriendlyError(
                         clearResult.Code,
@@ -133,6 +144,12 @@
 
                 updated = true;
                 cleared = true;
+                Log($"Clear succeeded for device {device.DeviceId}.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Clear threw for device {device.DeviceId}: {ex}");
+                throw;
             }
             finally
             {
@@ -140,7 +157,14 @@
             }
         };
 
-        await dlg.ShowAsync();
+        Log($"Opening rename dialog for device {device.DeviceId} (hasCustomName={device.HasCustomName}).");
+        var dialogResult = await dlg.ShowAsync();
+        Log($"Rename dialog closed for device {device.DeviceId}: button={dialogResult}, updated={updated}, cleared={cleared}.");
         return (updated, cleared);
     }
+
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[DeviceRenameDialog] {message}");
+    }
 }
